The options test checks that RESTART LEVEL brings the kills back to 0 and the throws back to 5, but it never shows that restart is what resets them. Closing the menu, choosing a weapon or visiting the barracks could already clear the kill or give back the throw, and the test would still pass. It also stops at the reset counters and never checks that the restarted level can still be played. The test should pin the battle state after every menu visit, and should show that a throw in the restarted level kills and is counted again.

The single fact loads an allied battle, swipes from (250, 400) to (403, 231) to throw a grenade, and forces that grenade to collide with Enemy1's colliderToHit. It then asserts that "1 OF 2\n100" is drawn and that getRemainingThrows is 4. After that it walks through the options menu. BACK TO GAME is checked only by the absence of "OPTIONS". USE WEAPON is checked by the presence of selectTxt, and BARRACKS by buyTxt. RESTART LEVEL is checked by the cloned root, by Enemy1 being alive, by a kill count of 0 and by a throw count of 5.

The weak point is in the middle of that chain. Between the throw and the restart, nothing confirms that the battle state survives the three menu visits. Say the barracks screen reset the engine so that getKilledEnemiesNumber returned 0 and getRemainingThrows returned 5. Today the restart assertions still see 0 and 5, and they pass, although RESTART LEVEL has shown nothing at all. The header comment says the restart assertions only mean something after the earlier kill and spent throw. That holds only if the kill and the spent throw are still there when restart is pressed. Nothing checks that now.

The other gap is after the restart. The test confirms that Enemy1 sits under a cloned SceneDynamicObjects root and that the counters are back. It never plays the restarted level. A restart that rebuilds the objects but leaves the engine no longer counting kills, or no longer taking throws from the pool, would pass every current check.

I want two small helpers next to Options. The first is a Throw method that holds the swipe, the forced collision with Enemy1 and the nine-second wait, so the same throw can be made before and after the restart. I move the comment about touching the hit collider into it. The second is an AssertBattle method that takes the engine, an expected kill count and an expected throw count, and checks getKilledEnemiesNumber and getRemainingThrows against them. Both take only things the test already uses: Host, GameObject.Find, RaldaraEnemy.colliderToHit and the two engine getters. Nothing new has to be imported.

I could write the second throw out again by hand instead of adding a helper. Two copies of the swipe coordinates and the collision line would drift apart, though, and the helper keeps both throws the same by construction. I could also split the test into several facts. The header comment explains why I won't: the steps share one engine and camera and depend on their order. So the checks stay inside the one fact.

After the first throw I replace the lone throw-count assertion with AssertBattle(engine, 1, 4). That keeps the check that throws drop to 4 and adds the matching kill count, which only makes the test stricter. After BACK TO GAME I also assert that "1 OF 2\n100" is still drawn. The HUD is back in view at that point and should show the same tally as before the menu opened. After selectTxt, and again after returnTxt, I call AssertBattle(engine, 1, 4). I compare only engine numbers there and not drawn text, because I am less sure what the HUD draws right after those screens close.

With those checks in place, the barracks case above fails at once. AssertBattle reports expected 1 and actual 0 for the kill count, instead of the bad state hiding behind the restart check. On the correct path nothing changes: the values are 1 and 4 at every visit, the restart assertions then see 0 and 5, and the drawn tally reads "0 OF 2\n100".

After that drawn-tally check I call Throw() again. It finds Enemy1 again, which the restart assertions have already shown lives under the cloned root. It then finds a Grenade(Clone). The first grenade has probably been destroyed by its explosion or by the restart, so the find should return the new one. That is worth confirming in the scene rather than assuming. Then I assert "1 OF 2\n100" and AssertBattle(engine, 1, 4). Those are the same values as after the first throw, which is the point: the restarted level behaves like a fresh one.

One risk is the view-mode section that follows. It now starts after a kill rather than with an untouched level. The pan checks drive the camera with twelve drags in one direction and expect it to end near 60 or near -10. That reads like edge clamping, so where the camera starts probably does not matter. The pinch checks spread and close the fingers from fixed positions and expect z near -5 and then -20, which also looks like limits rather than relative motion. Both should still hold, but they are what to watch first if the longer sequence misbehaves.

Weapon selection is another edge. If picking a weapon refilled or swapped the throw pool, the check after selectTxt would fail. That would be a real finding, not noise, since the restart check relies on the count still being 4 at that point. I update the header comment to describe the menu-visit checks and the second throw. The remaining comments stay true as they are: the one about the restart check expecting 5 still holds, and the one in Throw still describes the collision. The button order, the restart assertions, the view-mode tolerances and the load-log check all stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays one allied battle through its in-battle options menu. A first throw kills one enemy and
- * spends a throw. The shared Options helper then opens each button, and RESTART LEVEL is checked
- * to bring back the enemies, the kill count and the throws. View mode is checked for drag panning
+ * spends a throw. The shared Options helper then opens each button; closing the menu, the weapon
+ * selection and the barracks must leave that kill and throw in place, and RESTART LEVEL is checked
+ * to bring back the enemies, the kill count and the throws. A second throw then proves the
+ * restarted level still counts kills and spends throws. View mode is checked for drag panning
  * and two-finger pinch zoom, and RETURN TO MAP for its entry in the host's load log. The steps
  * share one engine and camera reference, so their order matters: the restart assertions only mean
  * something after the earlier kill and spent throw.
@@ -22,6 +24,27 @@
 		Host.Wait(1);
 	}
 
+	/// <summary>
+	/// Swipes a grenade towards the enemies and waits for the throw to resolve. The grenade is made
+	/// to touch Enemy1's hit collider directly, so the kill does not depend on the flight path.
+	/// </summary>
+	static void Throw() {
+		Host.MouseDown(250, 400);
+		Host.MouseDrag(403, 231);
+		Host.Wait(1);
+		Host.MouseUp(403, 231);
+		Host.Collide(GameObject.Find("Enemy1").GetComponent<RaldaraEnemy>().colliderToHit, GameObject.Find("Grenade(Clone)").collider);
+		Host.Wait(9);
+	}
+
+	/// <summary>
+	/// Checks the engine's kill count and remaining throws together.
+	/// </summary>
+	static void AssertBattle(GameEngine engine, int kills, int throws) {
+		Assert.Equal(kills, engine.getKilledEnemiesNumber());
+		Assert.Equal(throws, engine.getRemainingThrows());
+	}
+
 	[Fact]
 	public void OptionsButtonsRestartAndViewModePansAndPinchZooms() {
 		BattleLevel.Load(prefab, BelongTo.ALIES);
@@ -31,17 +54,10 @@
 		// camera settle before the swipe.
 		Host.Click(480, 320);
 		Host.Wait(5);
-		Host.MouseDown(250, 400);
-		Host.MouseDrag(403, 231);
-		Host.Wait(1);
-		Host.MouseUp(403, 231);
-		// The grenade is made to touch Enemy1's hit collider directly, so the kill does not depend
-		// on the flight path.
-		Host.Collide(GameObject.Find("Enemy1").GetComponent<RaldaraEnemy>().colliderToHit, GameObject.Find("Grenade(Clone)").collider);
-		Host.Wait(9);
+		Throw();
 		Assert.Contains("1 OF 2\n100", Host.DrawnTexts());
 		// One of five throws is spent here; the restart check below expects the count back at 5.
-		Assert.Equal(4, engine.getRemainingThrows());
+		AssertBattle(engine, 1, 4);
 
 		Host.Click("optionsTxt");
 		Host.Wait(1);
@@ -50,14 +66,22 @@
 		Host.Click("BACK TO GAME");
 		Host.Wait(1);
 		Assert.DoesNotContain("OPTIONS", Host.DrawnTexts());
+		// Closing the menu must neither restart the level nor spend a throw.
+		Assert.Contains("1 OF 2\n100", Host.DrawnTexts());
+		AssertBattle(engine, 1, 4);
 		Options("USE WEAPON");
 		Assert.Contains("selectTxt", Host.DrawnTexts());
 		Host.Click("selectTxt");
 		Host.Wait(1);
+		// Picking a weapon is not a throw and leaves the kill counted.
+		AssertBattle(engine, 1, 4);
 		Options("BARRACKS");
 		Assert.Contains("buyTxt", Host.DrawnTexts());
 		Host.Click("returnTxt");
 		Host.Wait(1);
+		// Leaving the barracks keeps the kill and the spent throw, so the restart below is what
+		// resets them.
+		AssertBattle(engine, 1, 4);
 		Options("RESTART LEVEL");
 		// After restart Enemy1 must belong to a cloned SceneDynamicObjects root, be alive, and no
 		// kills may be counted.
@@ -68,6 +92,11 @@
 		Host.Click(480, 320);
 		Host.Wait(5);
 		Assert.Contains("0 OF 2\n100", Host.DrawnTexts());
+		// The restarted level must play like a fresh one: the same throw kills the cloned Enemy1,
+		// is counted, and spends one of the restored throws.
+		Throw();
+		Assert.Contains("1 OF 2\n100", Host.DrawnTexts());
+		AssertBattle(engine, 1, 4);
 
 		Host.Click("lorneteTxt");
 		Assert.Contains("Now you are in a view mode.\nDrag your finger to watch the battle field", Host.DrawnTexts());
